The options dialog has no keyboard shortcut for saving: Ctrl+S does nothing, so keyboard users have to tab to a button. Ctrl+S should save and close the dialog under the same conditions as the existing save action, including a value still being typed.

The dialog already has one route for saving: the Close command with the string parameter "Save", which the model handles and which also supplies the dialog result. The keyboard side only covers swallowing Ctrl+Up and Ctrl+Down in the preview handler. Nothing there reacts to S, so Ctrl+S passes through to the child controls and the dialog stays open. The markup probably declares no such gesture of its own, which is worth checking before this goes in.

I want the shortcut to go through ApplicationCommands.Close with "Save", targeted at the window, rather than call the model directly. The command's own availability check then decides, and the dialog result comes about as it does for any other save. A key binding registered on the window would be shorter, but a keystroke does not move focus the way tabbing to a button does. A text box whose binding updates on lost focus would still hold its typed value back, and the save could miss it or be judged unavailable. So the preview handler first moves focus to the next control, as Tab does, and only then asks the command.

The modifier test has to be exact. The existing check only asks whether Control is among the modifiers, and AltGr is reported as Control plus Alt, so reusing it would catch AltGr+S, which types a letter on some keyboard layouts. With an equality test, Control alone and S saves, while Control plus Alt and S falls through to the old check and is treated as it is today. A held key is marked handled but does nothing more, otherwise repeats would walk the focus through the dialog.

When the command is not available, Ctrl+S leaves the dialog open, though focus has advanced by one control. Child controls also stop receiving plain Ctrl+S, which is a visible difference if any of them uses it. A test should pin down that an edited text box is saved without leaving it first, that nothing closes when saving is unavailable, and that AltGr+S still reaches the text box. The header comment describes the dialog's keys, so it has to mention the shortcut too.

@@ -3,7 +3,7 @@
  * Close command passes its string parameter to the model, which saves on "Save" and supplies the
  * dialog result. The Closing handler asks the model to confirm and can cancel the close. The
  * window position is restored on load and stored on close under the model's view settings, and
- * Ctrl+Up and Ctrl+Down are swallowed.
+ * Ctrl+Up and Ctrl+Down are swallowed. Ctrl+S runs the Close command with "Save".
  */
 using WelmeLio.ApplicationCore.WPF.SettingsSpecialised;
 using WelmeLio.Core.WPFGUI.Visuals.Interop;
@@ -111,6 +111,23 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Exact comparison: AltGr is reported as Ctrl+Alt and must keep typing its character.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key must not walk the focus through the dialog.
+                if (e.IsRepeat)
+                    return;
+
+                // Leaving the focused control, as Tab does, commits a value bound on lost focus.
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(
+                    new TraversalRequest(FocusNavigationDirection.Next));
+
+                if (ApplicationCommands.Close.CanExecute("Save", this))
+                    ApplicationCommands.Close.Execute("Save", this);
+                return;
+            }
+
             // Marks Ctrl+Up and Ctrl+Down handled in the preview phase, so child controls never
             // receive them.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
